When the terminal's txReady frame lacks a sequence number, or carries an empty one, a payment or last-transaction request fails with a bare "Sequence contains no elements" error, or goes out with a blank number. It should fail with the service's usual pin pad error and a readable message.

Both MakePayment and GetLastTransaction open the communicator, read a txReady frame and pull seqTxnNum out of messageListResponce with Where(...).First().Value. The comment in GetLastTransaction already admits that First() throws when the field is missing. Callers then get a raw InvalidOperationException instead of the PinPadTransactionError the class uses elsewhere, for example when the receipt status is not _00. If the field is present but its value is empty, nothing complains. The empty string goes into getLastReceiptRequest or DoTransaction, and the terminal has to reject it, if it does at all.

I want one private step that opens the connection, reads txReady and returns a usable seqTxnNum. It throws PinPadTransactionError with CommunicationResult.Error and a plain message when the field is absent or empty. Both methods call it, so the rule lives in one place. The txReady read and the Open() call are identical in both methods, so folding them into the same step is natural. I am not touching IsPinPadConnection: it only needs the frame, not the number, and by its own comment it never returns false. I use ToList and a count check rather than FirstOrDefault with a null compare, because I don't want to depend on the element type being a reference type.

Some examples. A txReady frame whose seqTxnNum is "0042" still produces a request carrying "0042" in both methods, exactly as now. A frame with no seqTxnNum field today throws InvalidOperationException("Sequence contains no elements"). It will now throw PinPadTransactionError with the text "txReady frame carries no seqTxnNum". A frame with seqTxnNum "" today sends a request with an empty number. It will now raise the same PinPadTransactionError before anything is written.

Callers will see a different exception type in the missing-field case. That is the point of the change, and PinPadTransactionError is probably already handled upstream for the receipt status failure. The local `responce` variables become unnecessary in both methods, and so does the First() comment, which would otherwise be false. Tests should cover three cases: a txReady frame with a value, without the field, and with an empty value, for both MakePayment and GetLastTransaction. In the two failing cases they should assert that nothing is written.

@@ -22,13 +22,7 @@
 
         public override IBaseTransaction GetLastTransaction()
         {
-            VivaWalletResponce responce;
-            pinPadCommunicator.Open();
-
-            responce = VivaWalletResponce.CreateInstance<VivaWalletResponce>(Read(), VWalletPinPadCommandEnum.txReady);
-
-            // First() throws if the txReady frame has no seqTxnNum field.
-            string seqTxnNum = responce.messageListResponce.Where(w => w.TagField == VWalletFieldResEnum.seqTxnNum).First().Value;
+            string seqTxnNum = OpenAndReadSeqTxnNum();
             var command = commandGenerator.GenericPinPadCommand(VWalletPinPadCommandEnum.getLastReceiptRequest, seqTxnNum);
 
             Write(command[0]);
@@ -53,14 +47,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the connection, waits for txReady and returns the seqTxnNum it announces.
+        /// Throws PinPadTransactionError when the frame carries no usable seqTxnNum.
+        /// </summary>
+        private string OpenAndReadSeqTxnNum()
+        {
+            pinPadCommunicator.Open();
+
+            VivaWalletResponce responce = VivaWalletResponce.CreateInstance<VivaWalletResponce>(Read(), VWalletPinPadCommandEnum.txReady);
+
+            var seqFields = responce.messageListResponce.Where(w => w.TagField == VWalletFieldResEnum.seqTxnNum).ToList();
+            if (seqFields.Count == 0 || string.IsNullOrEmpty(seqFields[0].Value))
+                throw new PinPadTransactionError(PinPadService.Enums.CommunicationResult.Error, new string[] { "txReady frame carries no seqTxnNum" });
+
+            return seqFields[0].Value;
+        }
+
         public override IBaseTransaction MakePayment(decimal amount)
         {
-            VivaWalletResponce responce;
-            pinPadCommunicator.Open();
-
-            responce = VivaWalletResponce.CreateInstance<VivaWalletResponce>(Read(), VWalletPinPadCommandEnum.txReady);
-
-            string seqTxnNum = responce.messageListResponce.Where(w => w.TagField == VWalletFieldResEnum.seqTxnNum).First().Value;
+            string seqTxnNum = OpenAndReadSeqTxnNum();
 
             // The sale is tied to the seqTxnNum that the terminal just announced.
             Write(commandGenerator.DoTransaction(amount, seqTxnNum)[0]);
